After choosing the orthogonal rectangle command, the user still has to bring the mouse pointer from the menu or toolbar over to the map before drawing can start, which is a long trip on large screens. Holding Shift while choosing the command should put the pointer at the centre of the map, unless it is already over it. Without Shift, nothing should change.

When the command runs on a map view, OnClick hands the rectangle tool to the map control through SetBasTool and then calls Focus on that control. That settles where keyboard input goes, but the mouse pointer stays wherever the command was chosen. The command is offered both in the line edit menu and on the line edit toolbar, so the pointer is often some way off the drawing area when the tool is ready. Since the first corner of a rectangle is presumably set with the mouse, the focus call covers only half of getting the user ready to draw.

I make this something the user asks for, not the new default. A pointer that jumps on every click would surprise people who are used to moving it themselves, and it would change the plain click. Reading Control.ModifierKeys at the moment of the click is enough, and it needs no stored setting and nothing new from the host. I choose Shift because it should also combine with choosing a menu entry from the keyboard, though that still has to be checked in the real menu. The existing texts stay as they are, so the gesture has to be made known through the user documentation.

The move comes after SetBasTool and Focus, so any mouse movement it causes reaches a control that already has the new tool. I put the geometry in a small private method, which keeps OnClick readable. It relies on MapControl being an ordinary Windows Forms control with ClientRectangle, PointToClient and PointToScreen. That is very probably so, given the Focus call, but the build has to confirm it.

Take a map whose client area starts at screen position (300, 200) and measures 800 by 600, with the pointer on a toolbar at (40, 60). Today the pointer stays at (40, 60) whether or not Shift is held. With the new lines and Shift held, that position becomes (-260, -140) in client coordinates, which is outside, so the pointer goes to client point (400, 300), or (700, 500) on screen. If the pointer is at (500, 400) instead, perhaps because an open menu overlapped the map, it maps to (200, 200), which is inside, and it stays put. Leaving it there is deliberate: the user can already draw from that spot.

A map control collapsed to zero width or height has no useful centre, so the method returns without touching the pointer. The right and bottom edges count as outside, because Rectangle.Contains excludes them; in the example, client x of 800 leads to a move while 799 does not. A test should pin down four cases: no Shift leaves the pointer alone, Shift from outside lands on the centre, Shift from inside moves nothing, and an empty client area moves nothing. In every one of them the tool must still be set and the map control still asked to take focus.

@@ -127,6 +127,12 @@
                     // Focus goes to the map control so the rectangle tool receives the input that
                     // follows the click.
                     mapctrl.Focus();
+                    // Shift held during the click also brings the pointer to the map, so drawing can
+                    // start without moving the mouse over from the menu or toolbar.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        MovePointerToMap(mapctrl);
+                    }
                 }
             }
         }
@@ -143,6 +149,27 @@
                 // Each non-null hook passed in adds one more subscription to the handler.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
+        }
+
+        /// <summary>
+        /// 将鼠标指针移到地图中心，指针已在地图范围内时不移动
+        /// </summary>
+        /// <param name="mapctrl">地图控件</param>
+        private static void MovePointerToMap(MapControl mapctrl)
+        {
+            System.Drawing.Rectangle client = mapctrl.ClientRectangle;
+            // A collapsed map control has no centre to move to.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+            // A pointer that is already over the map stays where the user left it.
+            if (client.Contains(mapctrl.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            System.Drawing.Point center = new System.Drawing.Point(client.Width / 2, client.Height / 2);
+            Cursor.Position = mapctrl.PointToScreen(center);
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
